In the liquid gallery editor, the layout values (captions, gutter, panorama, size) can only be changed through the advanced settings dialog, one gallery at a time. Giving several galleries the same look means remembering each value and entering it again. Editors should be able to take the layout of one gallery over to another directly, leaving the pictures of both galleries alone.

The editor keeps a paragraph's layout in a LayoutSettings object. As the comment at the top of the file says, WriteToControls fills it, the advanced settings dialog edits it in place, and ReadFromControls copies it back. Each editor works on its own object, and the constructor only calls InitializeComponent and stores the session and the factory, so nothing carries a layout from one gallery to the next. The only route is to open the dialog, note four values, and enter them again elsewhere.

I want a copy and a paste action on the editor itself. A context menu set in the constructor fits, because it needs no new markup and leaves the advanced settings button as it is. Hiding the actions behind modifier keys on that button would be harder to find. Storing the last layout on the factory and using it for new galleries would change defaults nobody asked to change. The copied layout has to outlive a single editor, so it sits in a static field. It is not written to the system clipboard, so whatever the user has copied there survives, but the layout is gone when the program closes.

The values must be copied, not the reference. If the static field pointed at the first gallery's settings, a later dialog change there would alter what gets pasted. So copying creates a fresh LayoutSettings, and pasting writes the four values into the existing settings object. That also keeps the top comment true where it says settings is assigned only in WriteToControls, and the result reaches the paragraph through ReadFromControls just as a dialog change does. The same comment should mention the menu, since the dialog is no longer the only thing that changes the object.

Suppose gallery A has Gutter 10 with Captions on, and gallery B has Gutter 0 with Captions off. Today, opening B's editor and saving leaves 0 and off unless someone enters A's values in the dialog. With the menu, copying in A and pasting in B puts 10 and on into B's settings, along with A's Panorama and Size, while B's picture selection is not touched. If A is then changed to Gutter 20 without copying again, another paste still gives 10.

Before WriteToControls has run, settings is null, so both entries are disabled when the menu opens; paste is also disabled until something has been copied. Availability is worked out on each opening because the copy may have happened in another editor. A test should pin down that the copy is independent of its source and that pasting changes only the four layout values. Two things still have to be checked: that the control's markup does not already set a context menu, which this would replace, and whether the bouquet editor opens a menu of its own, in which case ours appears only outside it. The entry texts are plain English literals and may need translating.

@@ -2,7 +2,8 @@
  * Edits a gallery paragraph. WriteToControls copies the paragraph's picture selection into a
  * bouquet editor and its layout values into a LayoutSettings object, and ReadFromControls copies
  * both back. The layout values have no controls here: the advanced settings dialog edits that same
- * LayoutSettings object in place. WriteToControls must run before ReadFromControls or the dialog,
+ * LayoutSettings object in place, and the context menu copies its values from one gallery to
+ * another. WriteToControls must run before ReadFromControls or the dialog,
  * because settings is assigned only there.
  */
 using ZalvaRo;
@@ -31,6 +32,7 @@
       InitializeComponent();
       Session = session;
       this.factory = factory;
+      ContextMenu = CreateLayoutMenu();
     }
 
     public override void ReadFromControls(NGPluginParagraph paragraph)
@@ -69,6 +71,43 @@
 
     }
 
+    /// <summary>
+    /// The layout last copied in any liquid gallery editor, or null. It is shared by all editors, so
+    /// that the layout of one gallery can be pasted into another.
+    /// </summary>
+    private static WindowConfig.LayoutSettings copiedLayout;
+
+    private ContextMenu CreateLayoutMenu()
+    {
+      MenuItem copyItem = new MenuItem() { Header = "Copy layout" };
+      copyItem.Click += (sender, e) =>
+      {
+        // A separate object, so that later changes to this gallery do not alter the copy.
+        copiedLayout = new WindowConfig.LayoutSettings();
+        CopyLayout(settings, copiedLayout);
+      };
+      MenuItem pasteItem = new MenuItem() { Header = "Paste layout" };
+      pasteItem.Click += (sender, e) => CopyLayout(copiedLayout, settings);
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(copyItem);
+      menu.Items.Add(pasteItem);
+      menu.Opened += (sender, e) =>
+      {
+        copyItem.IsEnabled = settings != null;
+        pasteItem.IsEnabled = settings != null && copiedLayout != null;
+      };
+      return menu;
+    }
+
+    private static void CopyLayout(WindowConfig.LayoutSettings source, WindowConfig.LayoutSettings target)
+    {
+      target.Captions = source.Captions;
+      target.Gutter = source.Gutter;
+      target.Panorama = source.Panorama;
+      target.Size = source.Size;
+    }
+
     private void advancedSettings_Click(object sender, System.Windows.RoutedEventArgs e)
     {
 
